When the user's view slips off a hoverable object, the progress built up so far is thrown away at once and the progress panel vanishes. With gaze input, a tiny head movement near the edge of a target therefore costs the whole wait. We want an optional, per-object setting that keeps the progress for a short while after leaving and then lets it run back gradually, so that looking back soon picks up where it left off. The bar should show this honestly. Objects that are not configured for it must behave exactly as today.

HoverEnd is where the progress is lost. It sets hovering to false, sets currentTime to 0 and hides progressPanel if there is one, all in the same call. No tolerance exists between being on the target and being off it. For a mouse that is fine, but for something aimed by the head or the view, a brief wobble over the edge of a collider looks the same as deliberately turning away.

The field blockTime sits close by and its comment talks about time, but it covers a different situation: how soon an object may activate again after it has activated. Reusing it for leaving would give one number two meanings, and objects that already have a tuned value would change behaviour. I want separate settings for this.

Two numbers describe what a scene author would want to tune. The first, progressHoldTime, is how long the progress stays untouched after the pointer leaves. The second, progressDrainTime, is how long a full bar takes to run empty once that hold is over. Both are serialized and default to 0, which means off, so an existing scene or prefab that has no value stored for them gets the present reset.

A single grace period would be simpler, but it ends in a sudden drop from a partly filled bar to nothing, which is the same jolt a little later. Draining alone starts taking progress back on the very first frame, so a wobble always costs something. Having both lets an author pick either or combine them. With only a hold set, the progress is cleared when the hold runs out; with only a drain set, it starts falling straight away.

I express the drain relative to waitTime, as waitTime / progressDrainTime per second, instead of removing plain seconds. That way the setting describes how the bar looks and not how long the object's wait happens to be. Two objects with waits of 1 and 4 seconds and the same drain time empty a full bar in the same time.

Take waitTime at its default of 2, and let the pointer leave when currentTime is 1.5. Under the present lines HoverEnd makes currentTime 0 and hides the panel, so a return a quarter of a second later starts from nothing, and the user has the full 2 seconds ahead again. With a hold of 0.5 and a drain of 1, the same return finds currentTime still at 1.5, leaving about 0.5 seconds to go.

If the user stays away longer with those same settings, the hold ends after half a second and the progress then falls at 2 per second. A quarter of a second into the drain it is about 1.0, half of the wait, and after about 0.75 seconds of draining it reaches zero and the panel is hidden. Actual values are off by up to a frame, because the work is done in steps of Time.deltaTime.

The draining belongs in Update, in the part that runs when the object is not hovered. Today that part only hides a panel that is still active. I put a new branch in front of it that applies only when one of the settings is above zero and some progress is left; in every other case control falls through to the old branch as before. That old branch also tells me that panels are probably one per object, since any object that is not hovered already hides its panel whenever it finds it active.

Not all progress deserves keeping. If the object is disabled, a bar that lingers would promise an activation that is not available, so the progress is cleared immediately, whether the object is already disabled on leaving or becomes so during the drain. Progress at or above waitTime is also cleared, otherwise a return could activate at once. That can arise if waitTime is lowered while progress is kept, and the same test covers a waitTime of 0, where the drain rate would be zero and the value would never fall.

The start of the hold needs care. HoverEnd is public and virtual, ViewCheck calls it on the current object, and a second call while the object is already left must not start the hold over. So timeSinceHover goes back to 0 only when HoverEnd finds hovering still true. I prefer that to resetting it in HoverStart, because Hotspot overrides HoverStart and may not go through the base version, whereas it does call base.HoverEnd.

Activate and HoverEnd currently contain the same steps of zeroing currentTime and hiding the panel, and the drain needs those steps too when it finishes. I give them one private method, ClearProgress, and call it from all three places. Activate keeps its result: the time is 0 and the panel is hidden, and a tap that activates an object during the drain wipes the leftover in the same way.

The legacy pointer is a separate matter. It shows where the user is looking, so it should still go away the moment the pointer leaves, and that check at the end of HoverEnd stays as it is. OnDisable already sets currentTime to 0, so no kept progress survives the component being switched off. If that happens in the middle of a drain, the panel may stay up until Update runs again; hiding it from OnDisable could collide with a parent being deactivated, so I accept that.

Subclasses matter because the drain runs in the base Update. Hotspot calls base.Update, so it should work there. PanoramaSwitch and RowSwitcher have their own Update, and whether they reach the base one still has to be checked before anyone turns the settings on for them. With the settings at 0 nothing depends on it. I choose long field names so that they are unlikely to clash with a serialized field in a derived class.

Tests should first pin the default: with both settings at 0, HoverEnd leaves currentTime at 0 and the panel inactive. Then, with a hold and a drain, they should check that progress is unchanged during the hold, falls at the expected rate afterwards, and ends at exactly 0 with the panel hidden. Further cases are a return in the middle of the drain, a repeated HoverEnd that does not extend the hold, an object disabled while draining, and an object with no progress panel at all, which should still keep its time.

@@ -28,15 +28,48 @@
     /// has "Blocktime" amount of time to active again.
     /// </summary>
     public float blockTime = .25f;
+    /// <summary>
+    /// The time the progress is kept untouched after the pointer leaves.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the progress is kept after leaving. 0 = don't hold.")]
+    protected float progressHoldTime = 0f;
+    /// <summary>
+    /// The time a full progress bar takes to run empty once the hold is over.
+    /// If this and "progressHoldTime" are both 0, leaving resets the progress.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a full bar takes to run empty after leaving. 0 = clear at once.")]
+    protected float progressDrainTime = 0f;
     [SerializeField]
     protected bool disabled = false;
 
     protected float currentTime;
+    // Time passed since the pointer left, only counted while progress is kept.
+    private float timeSinceHover;
 
     protected Vector3 originalPosition;
     protected Vector3 originalRotation;
 
     public bool LegacyPointer { get { return legacyPointer;} }
+
+    /// <summary>
+    /// Is this object set up to keep its progress for a while after leaving?
+    /// </summary>
+    bool RetainsProgress { get { return progressHoldTime > 0f || progressDrainTime > 0f; } }
+
+    /// <summary>
+    /// Is there progress that may be kept right now? A disabled object keeps
+    /// nothing, and a full wait is never kept as it would activate on return.
+    /// </summary>
+    bool HasProgressToKeep
+    {
+        get
+        {
+            return RetainsProgress && !disabled
+                && currentTime > 0f && currentTime < waitTime;
+        }
+    }
 
     void Awake()
     {
@@ -66,6 +99,10 @@
                 }
             }
         }
+        else if (RetainsProgress && currentTime > 0f)
+        {
+            ReleaseProgress();
+        }
         else if (progressPanel != null && progressPanel.activeSelf)
         {
             progressPanel.SetActive(false);
@@ -108,11 +145,15 @@
 
     public virtual void HoverEnd()
     {
+        // Only actually leaving starts the hold, a repeated call doesn't extend it.
+        if (hovering)
+        {
+            timeSinceHover = 0f;
+        }
         hovering = false;
-        currentTime = 0;
-        if (progressPanel != null)
-        {
-            progressPanel.SetActive(false);
+        if (!HasProgressToKeep)
+        {
+            ClearProgress();
         }
         if (LegacyPointer)
             viewPointerParent.gameObject.SetActive(false);
@@ -120,6 +161,29 @@
 
     public virtual void Activate(bool onTap)
     {
+        ClearProgress();
+    }
+
+    void SetProgress()
+    {
+        if (!progressPanel.activeSelf)
+        {
+            progressPanel.SetActive(true);
+        }
+        float progress = currentTime / waitTime;
+        progressBar.fillAmount = progress;
+    }
+
+    void ResetProgress()
+    {
+        progressBar.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Drop all progress at once and hide the progress panel.
+    /// </summary>
+    void ClearProgress()
+    {
         currentTime = 0f;
         if (progressPanel != null)
         {
@@ -127,19 +191,40 @@
         }
     }
 
-    void SetProgress()
-    {
-        if (!progressPanel.activeSelf)
-        {
-            progressPanel.SetActive(true);
-        }
-        float progress = currentTime / waitTime;
-        progressBar.fillAmount = progress;
-    }
-
-    void ResetProgress()
-    {
-        progressBar.fillAmount = 0;
+    /// <summary>
+    /// Let go of the progress that was left when the pointer moved away.
+    /// It's held for "progressHoldTime" first, then drained.
+    /// </summary>
+    void ReleaseProgress()
+    {
+        if (!HasProgressToKeep)
+        {
+            ClearProgress();
+            return;
+        }
+
+        timeSinceHover += Time.deltaTime;
+        if (timeSinceHover > progressHoldTime)
+        {
+            if (progressDrainTime > 0f)
+            {
+                // Relative to waitTime, so a full bar always takes progressDrainTime.
+                currentTime -= waitTime / progressDrainTime * Time.deltaTime;
+            }
+            else
+            {
+                currentTime = 0f;
+            }
+        }
+
+        if (currentTime <= 0f)
+        {
+            ClearProgress();
+        }
+        else if (progressPanel != null && progressBar != null)
+        {
+            SetProgress();
+        }
     }
 
     void OnDisable()
